The zip code dialog saves the code and city exactly as typed. Stray leading, trailing or doubled spaces, or spaces around the hyphen in a code such as "12345 - 6789", go to the service as part of the value, so one zip code can be kept under several spellings. Save both fields with clean spacing, and give whoever listens for the saved item the same clean values. Letter case, state and country stay as entered. Also, opening the dialog with a code made only of spaces should load by id, as an empty code does.

SaveViewModel hands the view model straight to _builder.GetModel and passes the result to _zipCodeService.Save. Nothing in between looks at the text, so whatever spacing the operator types or pastes into Code and City goes along with it. Whether the builder or the service trims anything is still to be checked, but this presenter certainly does not, and the comment below the save says ItemSaved receives the view model's own values. Even if a later layer cleaned the text, subscribers would still get the untidy version.

The load side has a related gap. The comment in GetViewModelBindings says a blank or null View.ZipCode falls back to View.ZipCodeId, but the condition is string.IsNullOrEmpty, which is false for a string of spaces. With View.ZipCode set to three spaces and View.ZipCodeId set to 7, the present line calls GetViewModel with the three spaces and ignores the 7. A code with no visible characters should count as no code, so the new condition makes that case load by id 7.

I tidy the view model itself, before it is mapped. The alternative is to clean the mapped model, but then the view model would keep the raw text and subscribers would disagree with what was sent. Doing it first means one set of values feeds both the model and the event. Validate is the other tempting place, but it is a yes-or-no question, and having it rewrite its argument would be a surprise. The cost is that after a failed save the dialog stays open over a view model that already holds the tidied text; that is the same value with its spacing cleaned, so I accept it.

City and Code need slightly different rules. For City, leading and trailing whitespace goes and each inner run becomes one space, so "  New   York " becomes "New York" where today it is sent unchanged. Code gets the same treatment, and then loses any space next to a hyphen. "12345 - 6789" goes out today with its spaces and becomes "12345-6789". Because runs are already collapsed, at most one space can sit on either side of a hyphen, so two plain replacements are enough. A space between other characters remains, so "K1A  0B1" becomes "K1A 0B1" and does not lose its separator.

I deliberately stop at spacing. Inserting a hyphen into nine bare digits or changing letter case would alter the characters of the code, and other data may well rely on those. City keeps any spaces around a hyphen, since place names follow no fixed rule there. State and Country are probably picked from a list, not typed, so I leave them alone.

For the lookup I use the collapsed text only to decide whether a code is present, and still pass View.ZipCode as supplied. Trimming the lookup value looks consistent, but records saved earlier may carry stray spaces, and a caller passing such a stored code would then probably miss its record. Passing it through keeps those records reachable, and saving one from the dialog then cleans it.

Null must stay null, because the service or the binding validation may treat it differently from an empty string; both helpers return null for null. A value of nothing but whitespace becomes an empty string on save, which is a more honest form of the same input. Splitting with a null separator array covers tabs and non-breaking spaces, which pasted text often contains, and it needs the System namespace for StringSplitOptions. The constructor and the View property are not involved, so the ZipCodeDetail form, which gets this presenter through ServiceLocator, needs no change.

Tests with a stubbed builder, service and view should pin down that GetModel receives a view model with Code "12345-6789" and City "New York" for the inputs above, and that ItemSaved carries the same two values. They should also check that null stays null, that state and country pass through, that three spaces in View.ZipCode lead to the id lookup, and that a padded but non-blank code reaches the code lookup unaltered.

@@ -1,8 +1,10 @@
 /*
  * Loads, saves and closes the zip code edit dialog. The view model is fetched by code when the
- * view supplies one, otherwise by numeric id; on save it is mapped to a model and sent to the zip
- * code service. View must be set before use, since every override reads it.
+ * view supplies one, otherwise by numeric id; on save the spacing of its code and city is tidied,
+ * then it is mapped to a model and sent to the zip code service. View must be set before use,
+ * since every override reads it.
  */
+using System;
 using FENROVAN.WinLabs.Presenters.Builders;
 using FENROVAN.WinLabs.Presenters.EventArguments;
 using FENROVAN.WinLabs.Presenters.Validation;
@@ -27,8 +29,10 @@
 
         protected override ZipCodeDetailViewModel GetViewModelBindings()
         {
-            // Code wins: a blank or null View.ZipCode falls back to View.ZipCodeId.
-            return string.IsNullOrEmpty(View.ZipCode) ? _builder.GetViewModel(View.ZipCodeId) : _builder.GetViewModel(View.ZipCode);
+            // Code wins: a null, empty or all-whitespace View.ZipCode falls back to View.ZipCodeId.
+            // Any other code is looked up as supplied, since older records may hold untidy codes.
+            var hasCode = !string.IsNullOrEmpty(CollapseSpaces(View.ZipCode));
+            return hasCode ? _builder.GetViewModel(View.ZipCode) : _builder.GetViewModel(View.ZipCodeId);
         }
 
         protected override IBindingValidatingView<ZipCodeDetailViewModel> GetView()
@@ -44,6 +48,10 @@
 
         protected override FENROVAN.WinLABS.Business.FENROVANSystem.Responses.BaseResponse SaveViewModel(ZipCodeDetailViewModel viewModel)
         {
+            // Tidied in place, so that the service and ItemSaved get the same values.
+            viewModel.Code = TidyCode(viewModel.Code);
+            viewModel.City = CollapseSpaces(viewModel.City);
+
             var zipCodeModel = _builder.GetModel(viewModel);
             var response = _zipCodeService.Save(zipCodeModel);
             // On success, ItemSaved (if anyone subscribed) receives the view model's values, then
@@ -66,5 +74,29 @@
             }
             return response;
         }
+
+        // "12345 - 6789" and "12345-6789" are the same code, so no space is kept beside a hyphen.
+        private static string TidyCode(string code)
+        {
+            var tidied = CollapseSpaces(code);
+            if (tidied == null)
+            {
+                return null;
+            }
+            // Runs are already single spaces here, so one replacement per side is enough.
+            return tidied.Replace(" -", "-").Replace("- ", "-");
+        }
+
+        // Drops leading and trailing whitespace and turns each inner run into one space.
+        private static string CollapseSpaces(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // A null separator array splits on every whitespace character, tabs included.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
